The API metadata for the explorer and mobile user option requests does not say which names their list members accept, so client authors have to guess. Document the allowed values for every such list, and show that each takes several. Request format and behaviour must stay as they are.

The list members of ExplorerConfigUserOptions and MobileConfigUserOptions carry only a DataMember attribute. That fixes the serialized name and says nothing about content. ItemLimit, right after the explorer lists, already has an ApiMember giving its data type and marking it optional, and the comment after the mobile lists says ApiAllowableValues puts the MobileClientMenuItem names in the metadata. The lists take the same kind of named value but lack that help, so someone filling ExplorerCategoryList has to look for the ExplorerCategory names elsewhere.

I follow the convention already in use: ApiAllowableValues with the element type, paired with an ApiMember of the same name. Taking the names from the type beats typing them into a description, because a description goes stale when a value is added. ServiceStack probably matches the two attributes by name, so both strings must equal the DataMember name exactly. A plain ApiMember with data type string would make a list look like a single value, so I also set AllowMultiple. IsRequired stays false, since nothing here demands that a caller send any of these lists.

For ExplorerConfigUserOptionsExplorerCategoryList, the declaration today supplies a serialized name and the type ExplorerCategory[]. Afterwards it also supplies the ExplorerCategory names as allowed values, data type string, multiple and optional. MobileConfigUserOptionsMobileClientMenuItems gains the same with MobileClientMenuItem. I cover the All lists too, because they hold the same element types and leaving them bare would look like a deliberate difference.

The properties remain auto-properties with unchanged types and DataMember names, so payloads and calling code are unaffected. What a caller notices is fuller metadata, and documentation pages may show these lists as separate parameters. This relies on the element types being enums, which their use suggests but which still has to be checked for BaseObjectTypes, ExplorerCategory, TrayType and ExplorerStartingPoint. A test should reflect over both classes and assert that every array member has both attributes, that their names equal the DataMember name, and that AllowMultiple is true.

@@ -21,25 +21,42 @@
         /// </summary>
         private TrimProperty<int> _itemLimit;
 
+        /// <summary>
+        /// The list members publish their element names in the metadata; AllowMultiple marks them as lists.
+        /// </summary>
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerFavoritesList")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsExplorerFavoritesList", typeof(BaseObjectTypes))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsExplorerFavoritesList", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public BaseObjectTypes[] ExplorerFavoritesList { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerCategoryList")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsExplorerCategoryList", typeof(ExplorerCategory))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsExplorerCategoryList", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public ExplorerCategory[] ExplorerCategoryList { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsExplorerTrayTypeList")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsExplorerTrayTypeList", typeof(TrayType))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsExplorerTrayTypeList", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public TrayType[] ExplorerTrayTypeList { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsAllExplorerCategories")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsAllExplorerCategories", typeof(ExplorerCategory))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsAllExplorerCategories", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public ExplorerCategory[] AllExplorerCategories { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsAllExplorerFavorites")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsAllExplorerFavorites", typeof(BaseObjectTypes))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsAllExplorerFavorites", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public BaseObjectTypes[] AllExplorerFavorites { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsAllExplorerTrayTypes")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsAllExplorerTrayTypes", typeof(TrayType))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsAllExplorerTrayTypes", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public TrayType[] AllExplorerTrayTypes { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsStartingPoint")]
+        [ApiAllowableValues("ExplorerConfigUserOptionsStartingPoint", typeof(ExplorerStartingPoint))]
+        [ApiMember(Name = "ExplorerConfigUserOptionsStartingPoint", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public ExplorerStartingPoint[] StartingPoint { get; set; }
 
         [DataMember(Name = "ExplorerConfigUserOptionsItemLimit")]
@@ -87,9 +104,13 @@
         private TrimProperty<int> _itemLimit;
 
         [DataMember(Name = "MobileConfigUserOptionsMobileClientMenuItems")]
+        [ApiAllowableValues("MobileConfigUserOptionsMobileClientMenuItems", typeof(MobileClientMenuItem))]
+        [ApiMember(Name = "MobileConfigUserOptionsMobileClientMenuItems", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public MobileClientMenuItem[] MobileClientMenuItems { get; set; }
 
         [DataMember(Name = "MobileConfigUserOptionsAllMobileClientMenuItems")]
+        [ApiAllowableValues("MobileConfigUserOptionsAllMobileClientMenuItems", typeof(MobileClientMenuItem))]
+        [ApiMember(Name = "MobileConfigUserOptionsAllMobileClientMenuItems", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public MobileClientMenuItem[] AllMobileClientMenuItems { get; set; }
 
         /// <summary>
